The library component offers a Phase input, but whatever is typed there never reaches the IfcProjectLibrary. The Name input has a similar gap: its text only feeds the GlobalId, while the library is named after the Description, so Name and Description always come out identical.

Please make Phase arrive on the library, and name the library after the Name input. Where Name is blank, or holds a GlobalId rather than a readable name, the Description should go on naming the library as it does today. A blank Phase should leave the library as it is now. The Name and Phase tooltips should explain this.

The component registers a Phase text input, but SolveInstance declares variables only for name, name2, description, longname and objectType, and it reads indices 0 to 3. Nothing reads index 4, and the object initializer sets Guid, Description, LongName and ObjectType but no phase. A user who fills in Phase gets no warning and no effect, which is worse than not having the input at all.

The Name input is half connected. Its text goes into getGuid(name) and nowhere else. The constructor's name argument is name2, and name2 is read from index 1, the same index that fills description. So the library's name and its description are always the same string, and a readable name typed into Name influences at most the identifier. The label "Name(GlobalId=GUID)" suggests that the input is meant to accept either a name or an identifier, so I have to respect both uses.

Take Name "Steel Connections", Description "Parts for hall B" and Phase "Design". Under the present lines the library is created with the name "Parts for hall B" and the description "Parts for hall B", and "Design" is dropped. After the change the name is "Steel Connections", the description is still "Parts for hall B", and Phase is "Design". Guid comes from getGuid("Steel Connections") in both cases, so the identifier is requested exactly as before.

Now take Name "6f9619ff-8b86-d011-b42d-00c04fc964ff", Description "Shared parts" and a blank Phase. Today the library is called "Shared parts". If I simply passed Name through, it would suddenly be called by the GUID, which is useless to anyone reading the file. With the new rule the text is recognised as an identifier, the name stays "Shared parts", and Phase is not assigned. That definition gets the same result as now.

The simplest alternative is to pass name straight to the constructor. Name defaults to an empty string, though, so every definition that leaves it alone would lose its library name, and the GUID case above would go wrong too. Adding a separate input for the library name is the other obvious route, but Name is already there for it, and changing the number of inputs on a component that may sit in saved definitions is a risk I do not need to take. Choosing between the two existing texts solves it without touching the parameter list.

An identifier can be written in two ways that matter here. Guid.TryParse covers the ordinary notations, with or without hyphens and braces. IFC files themselves write a GlobalId as 22 characters drawn from digits, letters, underscore and dollar sign, and a user copying one out of a file will paste that form. Since 128 bits do not fill 22 characters of six bits each, the first character carries only two bits and lies between 0 and 3. Checking that as well keeps ordinary 22-letter names from being mistaken for identifiers: "StructuralSteelLibrary" has exactly that length but starts with S, so it is used as a name.

A readable name can still fall into the pattern, for instance "2024_SteelParts_Europe", which has 22 characters, starts with 2 and contains only permitted ones. The library then keeps taking its name from Description, which is the present behaviour, so the mistake is mild, and a space in the name avoids it. Whether getGuid itself understands the 22-character form still has to be checked, but the naming choice does not depend on it: such a text is not a readable name either way.

For Phase I assign the property only when the text is not blank. Assigning it in the initializer beside ObjectType would be shorter, but it would write an empty string onto every library that today has no phase set, and how that is treated on export depends on the IFC library. Skipping the assignment leaves those libraries alone. IfcProjectLibrary takes Phase from the same IFC context concept as LongName and ObjectType, so it belongs next to them. I set it before setData and before the output is wrapped, so anything downstream sees a complete object.

Creation keeps depending on index 1 giving a value. I read it directly into description in the condition, which makes name2 and the second read of the same index unnecessary. Description has a default text, so the condition normally holds, and an empty but present Description behaves as before: with a blank Name as well, the library name is the empty string, just as it is now. The order in which the remaining inputs are read does not matter.

Two visible changes follow and are intended. Definitions that already have a readable Name will produce a library with that name instead of the Description, and definitions with a filled Phase will start exporting it. The tooltips for both inputs now say only "Optional.", which hides the fallback, so they need to state it. The comment at the top of the file says the library is named and described from the text inputs, and it should spell out which text names it.

A test should pin the name choice first: a readable Name wins, while a blank one, one of spaces only, a hyphenated GUID and a 22-character GlobalId all yield the Description. The 22-letter name beginning with S guards the first-character check. For Phase, one case with "Design" should find it on the created library, and one with blank text should find the property as the constructor left it. In every case Description should equal the Description input.

@@ -1,8 +1,9 @@
 /*
  * Creates an IfcProjectLibrary as the context of the IFC file, taking up the same m_file.Context
  * slot that the project component uses. So in one file only one of the two can be active at a
- * time. The library is named and described from the text inputs, uses the active Rhino units, and
- * is released again in ClearData.
+ * time. The library is named from the Name input, or from the Description input when Name is blank
+ * or holds a GlobalId. Description, LongName, ObjectType and Phase come from the inputs of the
+ * same name. It uses the active Rhino units and is released again in ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      if (pManager.AddTextParameter("Name(GlobalId=GUID)", "Name", "Optional.", GH_ParamAccess.item, "") >= 0
+      if (pManager.AddTextParameter("Name(GlobalId=GUID)", "Name", "Optional. Name of the library, or its GlobalId. The Description names the library when this is blank or a GlobalId.", GH_ParamAccess.item, "") >= 0
 
           && pManager.AddTextParameter("Description", "Description", "Optional.", GH_ParamAccess.item, "ZENNERIA StructDevelopModelLibrary") >= 0
 
@@ -37,7 +38,7 @@
 
           && pManager.AddTextParameter("ObjectType", "ObjectType", "Optional.", GH_ParamAccess.item, "") >= 0
 
-          && pManager.AddTextParameter("Phase", "Phase", "Optional.", GH_ParamAccess.item, "") >= 0)
+          && pManager.AddTextParameter("Phase", "Phase", "Optional. Phase of the library. Not set when blank.", GH_ParamAccess.item, "") >= 0)
       {
       }
       pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
@@ -55,25 +56,29 @@
 
         base.SolveInstance(DA);
 
-        string name = "", name2 = "", description = "", longname = "", objectType = "";
+        string name = "", description = "", longname = "", objectType = "", phase = "";
         // Creation depends on input 1 giving a value. Because that input has a default, it
         // normally does.
-        if (DA.GetData(1, ref name2))
+        if (DA.GetData(1, ref description))
         {
           DA.GetData(0, ref name);
-          DA.GetData(1, ref description);
           DA.GetData(2, ref longname);
           DA.GetData(3, ref objectType);
+          DA.GetData(4, ref phase);
+          string libraryName = getLibraryName(name, description);
           List<int> allentities = new List<int>();
           // The new library becomes the file's Context in the same statement, so a later solve is
           // blocked until ClearData runs.
-          m_file.Context = projectLibrary = new IfcProjectLibrary(m_file, name2, DALSALIORhino.GGRhino.ActiveUnits(), allentities)
+          m_file.Context = projectLibrary = new IfcProjectLibrary(m_file, libraryName, DALSALIORhino.GGRhino.ActiveUnits(), allentities)
           {
             Guid = getGuid(name),
             Description = description,
             LongName = longname,
             ObjectType = objectType
           };
+          // A blank Phase is not written, so the library keeps the attribute unset.
+          if (!string.IsNullOrWhiteSpace(phase))
+            projectLibrary.Phase = phase;
           setData(allentities);
           DA.SetData(0, new GH_IFCProjectLibrary(projectLibrary));
         }
@@ -97,6 +102,36 @@
       }
     }
 
+    /// <summary>
+    /// Picks the text that names the library: the Name input, or the Description input when Name
+    /// is blank or holds a GlobalId, which identifies the library but does not name it.
+    /// </summary>
+    private static string getLibraryName(string name, string description)
+    {
+      if (string.IsNullOrWhiteSpace(name) || isGlobalId(name.Trim()))
+        return description;
+      return name;
+    }
+    /// <summary>
+    /// True for a GUID in its usual notations and for the 22 character form that IFC files use.
+    /// </summary>
+    private static bool isGlobalId(string text)
+    {
+      Guid parsed;
+      if (Guid.TryParse(text, out parsed))
+        return true;
+      // The first of the 22 characters carries only two bits, so it lies between 0 and 3.
+      if (text.Length != 22 || text[0] < '0' || text[0] > '3')
+        return false;
+      foreach (char c in text)
+      {
+        bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || c == '$';
+        if (!allowed)
+          return false;
+      }
+      return true;
+    }
+
     public override Guid ComponentGuid => new Guid("{AFAC207A-DF1C-4227-960F-342BB78A93D4}");
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.qfk;
